The log messages written while an MVC action is bound are hard to use. They open in three different ways, so no single search finds them all. A null or empty value prints as nothing. The warning about an incomplete route does not say which property is missing or what follows from it. Please reword these messages so that they share one opening, name missing values, state the consequence and identify the MVC objects by type, with details on separate lines. Keep the mvc-controller, mvc-action and mvc-route labels, the log levels and everything stored on the request activity unchanged.

These log messages are the only text a person reads from this class, and they matter most when a route does not show up where it is expected. At that point somebody opens the log and wants to know what was read, what was absent and what the code did about it. The present messages answer these questions only in part.

The first weakness is the opening. The warning about a null activity starts with "RequestActivity was null during MvcControllerActionBindingCallbackAction." The other messages start with MvcControllerInvokeAction, partly through nameof and partly as a typed literal. Searching for either name misses some messages, and both are code identifiers rather than a description of the step. I want one constant, LogPrefix, holding "MVC action binding: ", at the start of every message.

The second weakness is that absent values are invisible. String interpolation turns null into an empty string, so a null and an empty route look the same, and both look like a truncated line. The warning runs exactly when at least one of controllerType, foundRoute and actionName is null or empty, so this case is its normal input and not a rarity.

Take controllerType "Shop.Home", actionName "Index" and foundRoute null. The present warning reads "MvcControllerInvokeAction - Unable to find all properties required for a valid route - mvc-controller: Shop.Home, mvc-action: Index, mvc-route: " and then simply stops. The reader has to notice that nothing follows the last colon. Nothing tells them that the controller and action were dropped as well.

With the new text, the same input gives "MVC action binding: no value for mvc-route, so this call stores none of the three route properties." Three indented lines follow: "mvc-controller: Shop.Home", "mvc-action: Index" and "mvc-route: (null)". If the route is an empty string, the last line says "(empty)" instead. That distinction is useful, because a getter that finds nothing and a getter that finds a blank route probably point to different causes.

The consequence belongs in the text because the condition is all or nothing: the three GetOrAdd calls for MvcAction, MvcController and MvcRoute sit in the same branch. I limit the claim to "this call", since an earlier call for the same activity may already have stored values. For the same reason the successful message only says that the properties were found. It is logged before the GetOrAdd calls, and an existing value probably wins there.

The second example is the debug message at the start of MvcControllerInvokeAction. With a null action descriptor it prints "objActionDescriptor: . Stack Trace: " in the middle of one long line, and the stack trace then spreads over many more. The new message puts each object on its own line, so the reader sees "action descriptor: (null)", and the trace begins on a fresh line below its label.

For the MVC objects I print the type name instead of the result of ToString. The default ToString gives the type name anyway, so the output is probably the same for most objects. For a class that overrides ToString, the log will show its type, which is a visible difference but a more predictable one. It also matters for the error message, where I want to name the same three objects. The message is built inside the catch block, and running a foreign ToString there could raise a second exception that this catch would not handle.

The getter messages use internal shorthand, "mvcGetter Init failed" and "mvcGetter Init success". The failure branch returns at once, and the comment beside it explains that the next call tries again. That is precisely what a reader of the log needs, so I say it in the message and add the type of the controller context that was refused. The success message says that the getter is kept for later calls, which matches the assignment to _mvcGetter right after it.

The error message today says only "Error getting MVC properties." The exception is passed along, but the message gives no clue about the inputs. I add the three object types and say that any property not stored before the error is left out by this call. That wording is deliberately careful: an exception while the parameters are read, for instance, can come after the three route properties are already on the activity, so claiming that nothing was stored would be wrong.

I considered replacing each string in place with a longer interpolated literal. That would repeat the null and empty handling for three values in two messages and the layout in several others, and the wording would soon drift apart again. A few small private static methods keep it in one place: DetailLine for the layout, DescribeType and DescribeText for single values, DescribeRouteProperties for the three labelled lines, and ListMissingRouteProperties for the names in the warning. The last one collects names in a List<string>, so the file needs System.Collections.Generic.

The markers must stay in the log. DescribeText is called only while a message is built, and the GetOrAdd calls still receive actionName, controllerType and foundRoute themselves. routeSignature is also left as it is, because whatever consumes the findings probably relies on its exact form. All message building stays inside the lambdas passed to the logger, so it is still deferred just as the present text is, including Environment.StackTrace.

Anyone who filters logs on the old sentences will have to adapt, and that is the cost of rewording. I soften it by keeping the labels mvc-controller, mvc-action and mvc-route with the same colon and space before the value, so a search for "mvc-action: Index" still matches. The levels stay as they are too. The details now take several lines, which a collector that works strictly line by line may split, but the entry message already spans lines because of its stack trace.

A test should capture the logger output and pin the warning for a null route, an empty route and two missing values at once, where the list should read "mvc-action, mvc-route" in that order. It should also check that the activity never receives "(null)" or "(empty)", and that a null action descriptor appears as "(null)" in the entry message. One more case should let the property getter throw, and check that the error names the object types and that nothing escapes from Execute.

@@ -9,6 +9,7 @@
  * the coverage flag current, and Dispose detaches it.
  */
 using System;
+using System.Collections.Generic;
 using DalteNo.Configurations;
 using LanlaTra.Instrumentation;
 using LanlaTra.Model.Http;
@@ -29,6 +30,23 @@
         public const string CallbackRuleName = "MvcControllerActionBinding";
         static readonly ILogger Logger = NLogManager.CreateLogger("MvcControllerActionBindingCallbackAction");
 
+        /// <summary>
+        /// Opens every log message of this class, so that one search finds them all.
+        /// </summary>
+        private const string LogPrefix = "MVC action binding: ";
+        /// <summary>
+        /// Names of the three route properties as the log messages show them.
+        /// </summary>
+        private const string ControllerLabel = "mvc-controller";
+        private const string ActionLabel = "mvc-action";
+        private const string RouteLabel = "mvc-route";
+        /// <summary>
+        /// Shown in log messages in place of a missing value, which would otherwise print as
+        /// nothing. These markers are never stored on the request activity.
+        /// </summary>
+        private const string NullText = "(null)";
+        private const string EmptyText = "(empty)";
+
         private readonly IConfiguration _config;
         private readonly IAssessScopeHelper _assessScopeHelper;
         private readonly IThreadDataContainer _threadDataContainer;
@@ -71,7 +89,8 @@
 
             if (activity == null)
             {
-                Logger.Warn(() => "RequestActivity was null during MvcControllerActionBindingCallbackAction.");
+                Logger.Warn(() => LogPrefix + "there is no request activity on this thread, "
+                    + "so this call records no controller, action or route.");
                 return;
             }
 
@@ -96,7 +115,11 @@
         /// </summary>
         private void MvcControllerInvokeAction(RequestActivity activity, object objControllerContext, object objControllerDescriptor, object objActionDescriptor)
         {
-            Logger.Debug(() => $"{nameof(MvcControllerInvokeAction)} - objControllerContext: {objControllerContext}, objControllerDescriptor: {objControllerDescriptor}, objActionDescriptor: {objActionDescriptor}. Stack Trace: {Environment.StackTrace}");
+            Logger.Debug(() => LogPrefix + "reading controller, action and route."
+                + DetailLine("controller context", DescribeType(objControllerContext))
+                + DetailLine("controller descriptor", DescribeType(objControllerDescriptor))
+                + DetailLine("action descriptor", DescribeType(objActionDescriptor))
+                + DetailLine("stack trace", Environment.NewLine + Environment.StackTrace));
 
             // Reflection on the controller is done inside an assess scope.
             using (var scopeHelper = _assessScopeHelper.StartScope(shouldScope: true))
@@ -111,10 +134,13 @@
                         // call tries again with a new factory.
                         if (!new MvcControllerPropertyGetterFactory().TryCreate(objControllerContext, out var getter))
                         {
-                            Logger.Debug(() => $"{nameof(MvcControllerInvokeAction)} - mvcGetter Init failed");
+                            Logger.Debug(() => LogPrefix + "no property getter could be created from the controller context, "
+                                + "so this call records nothing and the next call tries again."
+                                + DetailLine("controller context", DescribeType(objControllerContext)));
                             return;
                         }
-                        Logger.Debug(() => $"{nameof(MvcControllerInvokeAction)} - mvcGetter Init success");
+                        Logger.Debug(() => LogPrefix + "property getter created and kept for later calls."
+                            + DetailLine("controller context", DescribeType(objControllerContext)));
                         _mvcGetter = getter;
                     }
 
@@ -135,14 +161,18 @@
                     // warning and none of the three properties is stored.
                     if (!string.IsNullOrEmpty(controllerType) && !string.IsNullOrEmpty(foundRoute) && !string.IsNullOrEmpty(actionName))
                     {
-                        Logger.Debug(() => $"MvcControllerInvokeAction - mvc-controller: {controllerType}, mvc-action: {actionName}, mvc-route: {foundRoute}");
+                        Logger.Debug(() => LogPrefix + "found controller, action and route."
+                            + DescribeRouteProperties(controllerType, actionName, foundRoute));
                         AspNetPlatform.GetOrAdd(activity, FindingProperties.MvcAction, actionName);
                         AspNetPlatform.GetOrAdd(activity, FindingProperties.MvcController, controllerType);
                         AspNetPlatform.GetOrAdd(activity, FindingProperties.MvcRoute, foundRoute);
                     }
                     else
                     {
-                        Logger.Warn(() => $"MvcControllerInvokeAction - Unable to find all properties required for a valid route - mvc-controller: {controllerType}, mvc-action: {actionName}, mvc-route: {foundRoute}");
+                        Logger.Warn(() => LogPrefix + "no value for "
+                            + ListMissingRouteProperties(controllerType, actionName, foundRoute)
+                            + ", so this call stores none of the three route properties."
+                            + DescribeRouteProperties(controllerType, actionName, foundRoute));
                     }
 
                     // Route coverage does not require the route or controller type: with a null
@@ -155,14 +185,79 @@
                         // "p" give "Shop.Home.Index(p)".
                         var routeSignature = controllerType + "." + actionName + "(" + parameters + ")";
                         AspNetPlatform.GetOrAdd(activity, FindingProperties.ObservedRouteSignature, routeSignature);
-                        Logger.Trace(() => "MvcControllerInvokeAction - coverage observed " + routeSignature);
+                        Logger.Trace(() => LogPrefix + "observed a route signature for route coverage."
+                            + DetailLine("signature", routeSignature));
                     }
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(e, () => $"MvcControllerInvokeAction - Error getting MVC properties.");
+                    Logger.Error(e, () => LogPrefix + "reading the MVC properties failed, "
+                        + "so any property not stored before the error is left out by this call."
+                        + DetailLine("controller context", DescribeType(objControllerContext))
+                        + DetailLine("controller descriptor", DescribeType(objControllerDescriptor))
+                        + DetailLine("action descriptor", DescribeType(objActionDescriptor)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one indented "label: value" line of a log message, starting on a new line.
+        /// </summary>
+        private static string DetailLine(string label, string value)
+        {
+            return Environment.NewLine + "    " + label + ": " + value;
+        }
+
+        /// <summary>
+        /// Names an MVC object by its type. Its ToString is not called, so building a message
+        /// cannot raise an exception from there.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? NullText : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Returns the text itself, or a marker that tells a null value from an empty one.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return NullText;
+            }
+            return value.Length == 0 ? EmptyText : value;
+        }
+
+        /// <summary>
+        /// Returns the three route properties as detail lines of a log message.
+        /// </summary>
+        private static string DescribeRouteProperties(string controllerType, string actionName, string foundRoute)
+        {
+            return DetailLine(ControllerLabel, DescribeText(controllerType))
+                + DetailLine(ActionLabel, DescribeText(actionName))
+                + DetailLine(RouteLabel, DescribeText(foundRoute));
+        }
+
+        /// <summary>
+        /// Names the route properties that are null or empty, for example "mvc-action, mvc-route".
+        /// </summary>
+        private static string ListMissingRouteProperties(string controllerType, string actionName, string foundRoute)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(controllerType))
+            {
+                missing.Add(ControllerLabel);
+            }
+            if (string.IsNullOrEmpty(actionName))
+            {
+                missing.Add(ActionLabel);
+            }
+            if (string.IsNullOrEmpty(foundRoute))
+            {
+                missing.Add(RouteLabel);
+            }
+            return string.Join(", ", missing);
         }
 
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
